Every descriptor in the NewExpression transform list repeats the same rule kind, the same framework and, for all members except Update, the same long escaped tracking JSON. The JSON is copied seven times, so a single mistyped quote or bracket in one copy would silently give that member a different descriptor, and changing the shared values means touching every block. The three shared values should each be written once. Every block should still assign the same strings, in the same order and next to the member it describes, and the Update descriptor should stay as it is.

Today `transform` is a run of eight blocks. Each block assigns `ruleKind`, `framework` and `tracking` and then touches one member of `NewExpression` or of its base `Expression`. All eight assign `"Basic"` and `"FX"`. Seven of them assign the same escaped JSON, `{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}`: Arguments, Constructor, Members, NodeType, Reduce, ReduceAndCheck and ReduceExtensions. Only Update differs, with `parameterTrackers` set to `[0]`. So the file holds the same long literal seven times, and nothing checks that the copies agree.

The real weakness is the JSON literal. It is long and full of escaped quotes, so it is easy to break in one copy without anyone noticing. A reader also cannot tell whether the seven descriptors are the same on purpose or by accident. "Basic" and "FX" are short, but they are repeated for the same reason. Giving each value one name says the values are shared on purpose and keeps them from drifting apart.

I plan to add three private constants on the class: `BasicRuleKind`, `FxFramework` and `NoParameterTracking`. Each block will then assign from those names. A short comment above the constants will explain why they are shared. The constants are private, so nothing outside the class can depend on them.

The code suggests a tempting shortcut: assign `ruleKind` and `framework` once at the top, since they never change. I am rejecting it. The header describes a convention where each block's three assignments come directly before the member they describe, and whatever reads this list probably depends on that shape. So every block keeps all three assignments and only the right-hand sides change. I am also not wrapping a block in a helper method, because that would move the member access out of the block it belongs to.

The Update block keeps its `[0]` tracking literal. It is the only descriptor with a parameter tracker, a comment directly above it explains that literal, and a constant used once would add a name without removing any duplication. Its `ruleKind` and `framework` still use the shared constants like every other block. The comment saying the three reduce calls share the descriptor of the getters above them becomes more visibly true, because they now name the same constant.

Take the Constructor block as an example. Today `tracking` is set to the string `{"color":null,"objectTracker":true,"parameterTrackers":[]}`. Afterwards it is set to `NoParameterTracking`, which holds exactly that string, so the assigned value is unchanged. For Update, `tracking` is still `{"color":null,"objectTracker":true,"parameterTrackers":[0]}` and `ruleKind` is still "Basic". The member accesses, their order, the casts and the final `Update((IEnumerable<Expression>)null)` call are all unchanged.

If a tool extracts these descriptors by reading source text rather than running or compiling the method, it would now see constant names instead of literals. That still has to be checked against whatever consumes these transform lists, though it is probably the compiled values that matter. A test should pin down that, for each of the eight members, the `ruleKind`, `framework` and `tracking` values in effect before its access match the strings in use today. In particular, all seven parameterless members should show an empty `parameterTrackers` and only Update should show `[0]`.

@@ -11,6 +11,12 @@
 {
     public class NewExpressionTransforms
     {
+        // Every block uses the same rule kind and framework, and every member except Update
+        // takes no parameters, so those blocks share one tracking descriptor.
+        private const string BasicRuleKind = "Basic";
+        private const string FxFramework = "FX";
+        private const string NoParameterTracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
         public void transform()
         {
             string ruleKind = null;
@@ -18,40 +24,40 @@
             string tracking = null;
             object value = null;
 
-            ruleKind = "Basic";
-            framework = "FX";
-            tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ruleKind = BasicRuleKind;
+            framework = FxFramework;
+            tracking = NoParameterTracking;
             // Arguments, Constructor and Members take no parameters, so their parameterTrackers
             // lists are empty.
             value = ((NewExpression)(null)).Arguments;
-            ruleKind = "Basic";
-            framework = "FX";
-            tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ruleKind = BasicRuleKind;
+            framework = FxFramework;
+            tracking = NoParameterTracking;
             value = ((NewExpression)(null)).Constructor;
-            ruleKind = "Basic";
-            framework = "FX";
-            tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ruleKind = BasicRuleKind;
+            framework = FxFramework;
+            tracking = NoParameterTracking;
             value = ((NewExpression)(null)).Members;
-            ruleKind = "Basic";
-            framework = "FX";
-            tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ruleKind = BasicRuleKind;
+            framework = FxFramework;
+            tracking = NoParameterTracking;
             value = ((Expression)(null)).NodeType;
-            ruleKind = "Basic";
-            framework = "FX";
+            ruleKind = BasicRuleKind;
+            framework = FxFramework;
             // The three reduce calls have no arguments and share the same descriptor as the
             // getters above them.
-            tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            tracking = NoParameterTracking;
             ((Expression)(null)).Reduce();
-            ruleKind = "Basic";
-            framework = "FX";
-            tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ruleKind = BasicRuleKind;
+            framework = FxFramework;
+            tracking = NoParameterTracking;
             ((Expression)(null)).ReduceAndCheck();
-            ruleKind = "Basic";
-            framework = "FX";
-            tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ruleKind = BasicRuleKind;
+            framework = FxFramework;
+            tracking = NoParameterTracking;
             ((Expression)(null)).ReduceExtensions();
-            ruleKind = "Basic";
-            framework = "FX";
+            ruleKind = BasicRuleKind;
+            framework = FxFramework;
             // [0] names the arguments collection passed to Update, and the cast gives it
             // IEnumerable<Expression> as its static type.
             tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
